The intermittent water network proxy accepts any double for the heating and cooling circulator powers and writes it to the RESEAU_INTER XML unchanged. A NaN or infinite value, which a script can easily produce with a bad division, ends up as a text token in the generated file. A negative power ends up there too. Neither means anything for a circulator, and the problem only shows later, far from the assignment that caused it. Invalid powers should be refused at the moment they are assigned, with a clear message naming the property. A zero with a negative sign should be stored as a plain zero.

Today `circulateur_puissance_ch` and `circulateur_puissance_fr` are plain auto-properties of type double. `CreeXML` passes them straight to `new XElement("Circulateur_puissance_ch", ...)` and `new XElement("Circulateur_puissance_fr", ...)`. LINQ to XML turns a double into text through its XML conversion rules. Those rules accept every double. NaN becomes "NaN", positive infinity becomes "INF" and negative infinity becomes "-INF". Nothing fails when these elements are built. A generation file can therefore carry `<Circulateur_puissance_ch>NaN</Circulateur_puissance_ch>`, and whatever reads it later gets a number it cannot use.

The class is exposed to COM through `ClassInterface(AutoDual)` and a ProgId. The values are therefore most likely set from a script or another host language, one property at a time. A power computed as "energy / hours" with zero hours gives infinity. A zero over zero gives NaN. A sign mistake gives a negative power. The generation object holds a `Reseau_Inter` and calls `Reseau_Inter.CreeXML()` to add this block to the overall XML, so a bad value travels into the full generation document. It surfaces, if it surfaces at all, much later and in another component.

The power is the only floating-point input here. Every other property is an int, apart from the string `name`, and an int cannot be NaN or infinite. An int code such as `ClasseIsolant_ch` or `Circulateur_vitesse_fr` could still be out of range. Nothing in this class states what the valid codes are, though, and inventing ranges would risk rejecting values the engine accepts. So I limit the check to what is plainly wrong for any circulator power: non-finite values and negative values. Zero has to stay legal. It is the default, and it is the natural value when `Circulateur_presence_ch` says there is no circulator.

There is one smaller edge case in the same spot. A negative zero (-0.0) passes a `< 0` test, because it compares equal to zero. Depending on the runtime's XML formatting it can come out as "-0" in the element text. Storing a literal 0.0 whenever the value compares equal to zero removes the sign bit and keeps the output canonical.

There are two places where the check could go. One is `CreeXML`, throwing while the XML is built. The other is the property setters. Checking at serialisation would still leave the object holding a NaN that other code might read, and the error would point at `CreeXML` and not at the faulty assignment. Checking in the setters reports the problem at the exact line that made it. For a COM client that is the line in its script, since the exception probably comes back to it as an invalid-argument error. So the two properties become properties with backing fields, `_circulateur_puissance_ch` and `_circulateur_puissance_fr`, and the setters pass the value through one private static helper, `VerifiePuissance`. The helper takes the value and the property name. It throws `ArgumentOutOfRangeException` with that name, the actual value and a message, and it returns the normalised value. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

I considered silently clamping invalid values to zero in place of throwing. That would hide the caller's bug and write a plausible-looking but wrong power into the study. Refusing the value is the honest option for input that cannot be right.

Callers must see no difference for valid input. The property names, types and the getter/setter pair stay the same, so the COM dual interface keeps the same members. The `Reseau_Inter` usage in the generation class keeps compiling, and its `CreeXML()` call gets the same element. The backing fields start at 0.0, the same default the auto-properties had. A never-assigned power is therefore still written as 0, and no exception comes from the default state. Element names and element order in `CreeXML` stay exactly as they are. The stored format that the engine reads does not change. It just no longer receives NaN, INF or negative numbers.

Two examples make this concrete. With `circulateur_puissance_ch = 12.5`, the current code writes `<Circulateur_puissance_ch>12.5</Circulateur_puissance_ch>`. After the change the setter returns 12.5 unchanged, and the output is identical. With `circulateur_puissance_fr = 0.0 / 0.0`, the current code stores NaN, and `CreeXML` later writes `<Circulateur_puissance_fr>NaN</Circulateur_puissance_fr>` without complaint. After the change the assignment itself throws `ArgumentOutOfRangeException` with parameter name "circulateur_puissance_fr", and the previous value stays in the field. Assigning -3.0 behaves the same way, with the negative-value message. Assigning -0.0 is accepted and stored as 0.0.

The order of the checks matters slightly. I test NaN and infinity first, for two reasons. NaN compares false against everything, so `valeur < 0` would let it through unnoticed. Negative infinity would be caught by `< 0` but would get the less precise "negative" message. After those two checks, `valeur == 0` catches both +0.0 and -0.0, and returning the literal 0.0 drops the sign. Any other finite, positive value comes back untouched, so no precision changes.

The passed name strings must match the property names exactly, because that is what a caller sees in the exception. The existing comment in `CreeXML` says that renaming these properties leaves the XML unchanged. That remains true, but the comment should now also say that the elements always hold finite, non-negative numbers. The summary of `CreeXML` gets the same guarantee, so a reader of the serialiser knows where the check lives.

The tests should pin down several cases. Finite positive values, including very small ones such as double.Epsilon, round-trip unchanged into the XML. NaN, positive infinity, negative infinity and a negative value each throw `ArgumentOutOfRangeException` on each of the two properties, with the right `ParamName`. A rejected assignment leaves the earlier value in place. Assigning -0.0 gives an element whose text is "0". A fresh object still serialises both power elements as "0", in the same position within RESEAU_INTER as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
     [ProgId("THCEXPROXY_Reseau_eau_INTER")]
     public class THCEXPROXY_Reseau_eau_INTER
     {
+        // Circulator powers are checked on assignment, see VerifiePuissance.
+        private double _circulateur_puissance_ch;
+        private double _circulateur_puissance_fr;
+
         public THCEXPROXY_Reseau_eau_INTER()
         {
 
@@ -45,14 +50,26 @@
 
         public double circulateur_puissance_ch
         {
-            get;
-            set;
+            get
+            {
+                return this._circulateur_puissance_ch;
+            }
+            set
+            {
+                this._circulateur_puissance_ch = VerifiePuissance(value, "circulateur_puissance_ch");
+            }
         }
 
         public double circulateur_puissance_fr
         {
-            get;
-            set;
+            get
+            {
+                return this._circulateur_puissance_fr;
+            }
+            set
+            {
+                this._circulateur_puissance_fr = VerifiePuissance(value, "circulateur_puissance_fr");
+            }
         }
 
         public int Circulateur_vitesse_ch
@@ -87,8 +104,32 @@
         #endregion
 
         /// <summary>
+        /// Checks a circulator power before it is stored. NaN and infinite values would be
+        /// written to the XML as text tokens and a negative power has no meaning, so all of
+        /// them are refused. A negative zero is stored as a plain zero.
+        /// </summary>
+        private static double VerifiePuissance(double valeur, string nomPropriete)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur, "The circulator power must be a finite number.");
+            }
+            if (valeur < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur, "The circulator power cannot be negative.");
+            }
+            // -0.0 compares equal to 0; returning the literal drops the sign.
+            if (valeur == 0)
+            {
+                return 0.0;
+            }
+            return valeur;
+        }
+
+        /// <summary>
         /// The element order is fixed here and does not follow the property order: Gestion_Dis_ch
         /// is written before Lt_ch and Lt_fr, and there is no _fr counterpart for Gestion_Dis.
+        /// The circulator power elements always hold finite, non-negative values.
         /// </summary>
         public XElement CreeXML()
         {
@@ -102,7 +143,8 @@
             xmlReseauIntermittent.Add(new XElement("Circulateur_presence_fr",this.Circulateur_presence_fr));
             // The lower-case circulateur_puissance properties are written under capitalised
             // element names. Renaming these properties leaves the XML unchanged, but changing an
-            // element string here changes the output.
+            // element string here changes the output. Their setters refuse NaN, infinite and
+            // negative values, so these elements always hold a finite, non-negative number.
             xmlReseauIntermittent.Add(new XElement("Circulateur_puissance_ch",this.circulateur_puissance_ch));
             xmlReseauIntermittent.Add(new XElement("Circulateur_puissance_fr", this.circulateur_puissance_fr));
             xmlReseauIntermittent.Add(new XElement("Circulateur_vitesse_ch",this.Circulateur_vitesse_ch));
